The client record keeps city, state and country each as a pair: a regular value and an "other" value. Both halves can be filled at once, and the record gives no answer as to which one counts, so every consumer has to settle that itself and two of them can disagree about the same client's address. Let the record say which city, state and country apply: the "other" value when it contains real text, otherwise the regular one. The stored values must keep reading back exactly as they were assigned.

The record stores city and othercity, state and otherstate, and country and othercountry as independent strings. The comment above city says this openly: no rule chooses between the two halves, both may hold values at once, and a reader decides which to use. That leaves one decision to be repeated wherever an address is consumed. Nothing stops one reader from preferring city while another prefers othercity, and then the same instance yields two different addresses.

The choice depends only on the two strings in a pair, and both of them live in this class, so this is the natural place for it. I let the "other" half win when it contains something besides white space, and fall back to the regular half otherwise. The names suggest this order: othercity is most likely filled only when the regular value does not fit. If a filler ever puts leftover text in othercity next to a valid city, the rule would pick the leftover, so the code that fills the record should be checked for that.

The first alternative is to make the city getter itself return othercity when that is filled. I reject it because the header promises that whatever a caller assigns is exactly what later reads return, and callers may rely on that when they load and save the record. The raw halves have to stay readable, so the resolved value needs its own member.

The second question is whether that member should be a property, like everything else here, or a method. I choose methods: effectivecity, effectivestate and effectivecountry. A plain data class like this is probably handed to data binding or a serializer somewhere, and such code commonly enumerates public properties. Three more readable properties could show up as extra columns or extra output fields, whereas methods are normally ignored by that kind of code. The lowercase names follow the naming of the existing members.

Take an instance with city set to "Other" and othercity set to "Nashik". Today city reads "Other" and othercity reads "Nashik", and the caller must know which one to print. With the change both properties still read the same, and effectivecity() returns "Nashik". With city set to "Pune" and othercity set to "  ", a caller that tests othercity only for null or empty would take the two spaces as the city. Here effectivecity() returns "Pune", because the blank test trims before it checks the length.

The blank test and the fallback are the same for all three pairs, so they sit in one private static helper, otherorlisted, and the three methods cannot drift apart. The helper trims only for the test and returns the chosen string as stored, so " Nashik" keeps its leading space. When both halves are blank it returns the regular half unchanged, which means a new instance gives null and callers still have to allow for that. If city holds a placeholder such as "Other" while othercity is blank, the placeholder comes back. I do not try to recognise placeholders, because this class does not define any such text.

Two comments would become false and have to change as well. The header says that nothing is computed here, which no longer holds once the methods exist, so it should limit that statement to the properties and mention the derived address values. The comment on city says that no rule chooses between the halves and that a reader decides. It should now say that the halves are stored independently and point to the methods for the choice.

Tests should cover, for each of the three pairs, a filled "other" half beating a filled regular half, and a null, empty or white-space "other" half falling back to the regular one. One case should pin null for a new instance, and one should pin that a padded value is returned untrimmed. It is also worth asserting that city and othercity read back unchanged after effectivecity() is called, and that each method reads its own pair, since a mixed-up field is the likeliest slip in three near-identical methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of client, contact, bank and holding details as a plain mutable object: every
  * public property reads and writes its own private backing field with no validation, conversion or
- * cross-field check. Nothing is computed here, so whatever a caller assigns is exactly what later
- * reads return. Any rules about formats, required values or consistency between fields live in the
- * code that fills or consumes the instance. Because there is no constructor, a new instance starts
+ * cross-field check. No property computes anything, so whatever a caller assigns is exactly what
+ * later reads return. The only derived values are the address parts chosen by effectivecity,
+ * effectivestate and effectivecountry, which read the fields and never change them. Any rules about
+ * formats, required values or consistency between fields live in the code that fills or consumes
+ * the instance. Because there is no constructor, a new instance starts
  * with every string null and every DateTime at DateTime.MinValue.
  */
 using System;
@@ -77,8 +79,8 @@
         string _address3;
 
         /// <summary>
-        /// city and othercity are kept side by side with no rule choosing between them, so both may
-        /// hold values at once and a reader decides which to use. state/otherstate and
+        /// city and othercity are stored independently, so both may hold values at once. A reader
+        /// that needs the one that applies calls effectivecity. state/otherstate and
         /// country/othercountry follow the same pattern.
         /// </summary>
         public string city
@@ -95,6 +97,14 @@
         }
         string _othercity;
 
+        /// <summary>
+        /// Returns othercity when it holds more than white space, otherwise city, as stored.
+        /// </summary>
+        public string effectivecity()
+        {
+            return otherorlisted(_othercity, _city);
+        }
+
         public string state
         {
             get { return _state; }
@@ -109,6 +119,14 @@
         }
         string _otherstate;
 
+        /// <summary>
+        /// Returns otherstate when it holds more than white space, otherwise state, as stored.
+        /// </summary>
+        public string effectivestate()
+        {
+            return otherorlisted(_otherstate, _state);
+        }
+
         public string country
         {
             get { return _country; }
@@ -122,6 +140,25 @@
             set { _othercountry = value; }
         }
         string _othercountry;
+
+        /// <summary>
+        /// Returns othercountry when it holds more than white space, otherwise country, as stored.
+        /// </summary>
+        public string effectivecountry()
+        {
+            return otherorlisted(_othercountry, _country);
+        }
+
+        /// <summary>
+        /// Prefers the other value unless it is null or blank. When both are blank the listed value
+        /// is returned as it stands, so the result can still be null or empty.
+        /// </summary>
+        static string otherorlisted(string other, string listed)
+        {
+            if (other == null || other.Trim().Length == 0)
+                return listed;
+            return other;
+        }
 
         /// <summary>
         /// pincode is a string, so leading zeros are kept as given and no length or digit check is
